The tree tests check that a node's printed path leads back to it for one hand-picked node only: the third li of a list. Nothing checks the other nodes of that tree, such as the first li, the root, or nodes whose siblings have different tags. Nothing checks that printing a parsed path again gives the same text. The combined-path test covers one descendant and one ancestor. The tests should check the round trip for every node of a tree, including a tree with interleaved sibling tags, so an indexing slip on any position is caught.

The first test builds html, body, ul and three li nodes. It prints the third li's path with PathElement.XcPath, expects "/html/body/ul/li[3]", parses that text with PathElement.ParseXcPath and asks the root for the node with GetTreeNode. That covers exactly one position: the last of three siblings that all share a tag. The first li, the only-child steps html, body and ul, and any node whose siblings carry other tags are never looked up. A mistake that only shows at index 0, or only when a step skips siblings of another tag, would pass.

The combined-path test has the same narrowness. It checks the value below the prompt, the row above the value, and the prompt's path taken with its text on the last step. It never checks that GetCombinedPath reaches every node under a given starting node.

I want a way to walk the whole tree and apply the same round trip to each node. The Node helper already links every child both ways, so a small recursive enumerator over ChildNodes is enough. It yields the root first and then each child's subtree in order, and it needs no tree API beyond what the file already uses. I will also pull the print, parse and find check out of the first test into a helper that returns the printed text. Each test can then check every node and collect the printed paths.

Inside that helper I add one further check: printing the parsed path again must give the same text. A path that has been stored and read back is only useful if it keeps its form, and the helper is the natural place to pin that for every node. I apply it only to text that XcPath itself produced. The parse test shows that hand-written input does not survive unchanged: "#main" and ".item" come back as attribute steps. Reprinting arbitrary input would therefore be the wrong expectation.

In the first test the existing assertions stay exactly as they are, including the literal "/html/body/ul/li[3]". After them, the test walks all nodes. With html, body, ul and three li there are six. Each must be found again, and the six printed paths must be distinct. Today the first li is never checked. With the walk, its path is printed by whatever rule the code uses for a first sibling, parsed, and must lead back to that same li rather than to the third. I assert no literal text for it, because the tests do not show how index 0 prints.

For the combined-path test I add a loop that starts at the row and combines the row's path with each node below it. That means the p, the label and the span holding "5", and each must come back as itself. This generalises the existing descendant case, which only went from the prompt to its value. I keep upward combinations to the one case already shown, the value up to the row. Whether a combination reaching the root itself resolves is not something these tests establish, so I do not claim it. After Init, every node of that tree should also survive the plain round trip, which checks that Init leaves the printed paths usable.

The new case is a tree where body holds div, p, div, span, div. The first div holds two spans and the second div holds p, span, p. The counts are html, body, five children and five grandchildren, so twelve nodes. Each must round-trip, and the twelve printed paths must be distinct. This is the shape where a per-tag index and a per-position index give different numbers. The test does not insist on either numbering, only that whatever is printed leads back to the same node. That keeps it honest about what the code promises. The second div under body, for instance, must not resolve to the first or the third.

The walk helper uses yield return and the tests use Select, Distinct, Count, Skip and ToList. So System.Linq joins the usings, next to System.Collections.Generic, which the file already imports for List and which also supplies IEnumerable. The header comment says the tests check "a node's path". I will reword it to say every node's path, in trees with repeated and mixed sibling tags, and that a parsed path prints back the same. Otherwise the comment would describe less than the file does.

Nothing in the template or PathElement.Parse tests changes, and no existing assertion is loosened. The helpers are private and static like Node, so nothing outside the class is affected. The only new expectations are about behaviour the single-node test already assumes holds in general: a printed path leads back to its node, and printing is stable.

@@ -1,10 +1,12 @@
 /*
- * Builds small element trees by hand and checks that a node's path, printed and parsed, leads back
- * to the same node, and that GetCombinedPath joins a prompt's path with a value's. It also checks
+ * Builds small element trees by hand and checks that every node's path, printed and parsed, leads
+ * back to the same node, in trees with repeated and mixed sibling tags, that a parsed path prints
+ * back the same, and that GetCombinedPath joins a prompt's path with a value's. It also checks
  * that Project.GetTemplates follows template actions, and that PathElement parses and prints a
  * single step. Node links each child both ways before the tests walk the tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelvoVia.DataModel.DocumentTree;
 using MelvoVia.DataModel.Wrapper;
 using Xunit;
@@ -26,6 +28,29 @@
             return node;
         }
 
+        // Every node of the tree, the root first and then each child's subtree in order.
+        private static IEnumerable<TreeNode> AllNodes(TreeNode root)
+        {
+            yield return root;
+            foreach (var child in root.ChildNodes)
+            {
+                foreach (var node in AllNodes(child))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        // Prints the node's path, parses it and checks that the root leads back to that very node.
+        private static string AssertFoundByPath(TreeNode root, TreeNode node)
+        {
+            string xcPath = PathElement.XcPath(node.GetPath());
+            Assert.Same(node, root.GetTreeNode(PathElement.ParseXcPath(xcPath)));
+            // Printing the parsed path again gives the same text, so a stored path keeps its form.
+            Assert.Equal(xcPath, PathElement.XcPath(PathElement.ParseXcPath(xcPath)));
+            return xcPath;
+        }
+
         [Fact]
         public void PathOfNodeFindsItAgainAfterPrintAndParse()
         {
@@ -36,6 +61,30 @@
             // The index is one-based: the third li of the ul prints as li[3].
             Assert.Equal("/html/body/ul/li[3]", xcPath);
             Assert.Same(third, root.GetTreeNode(PathElement.ParseXcPath(xcPath)));
+
+            // Not just the third li: every node of the tree, the first li included, is found again,
+            // and no two nodes print the same path.
+            var printed = AllNodes(root).Select(node => AssertFoundByPath(root, node)).ToList();
+            Assert.Equal(6, printed.Count);
+            Assert.Equal(printed.Count, printed.Distinct().Count());
+        }
+
+        [Fact]
+        public void PathsOfSiblingsWithMixedTagsEachFindTheirNode()
+        {
+            // Divs interleaved with other tags: however a step's index is counted, each printed
+            // path must lead back to its own node and not to a sibling.
+            var root = Node("html", Node("body",
+                Node("div", Node("span"), Node("span")),
+                Node("p"),
+                Node("div", Node("p"), Node("span"), Node("p")),
+                Node("span"),
+                Node("div")));
+
+            var printed = AllNodes(root).Select(node => AssertFoundByPath(root, node)).ToList();
+            // html, body, the five children of body and the five grandchildren.
+            Assert.Equal(12, printed.Count);
+            Assert.Equal(printed.Count, printed.Distinct().Count());
         }
 
         [Fact]
@@ -54,6 +103,19 @@
             Assert.Same(row, root.GetTreeNode(TreeNode.GetCombinedPath(root, value.GetPath(), row.GetPath())));
             // The prompt's path as the template editor takes it, with its text on the last step.
             Assert.Same(value, root.GetTreeNode(TreeNode.GetCombinedPath(root, prompt.GetPath(false, false, true), value.GetPath())));
+
+            // From the row down, the combined path reaches each node below it, not only the
+            // prompt's value.
+            foreach (var node in AllNodes(row).Skip(1))
+            {
+                Assert.Same(node, root.GetTreeNode(TreeNode.GetCombinedPath(root, row.GetPath(), node.GetPath())));
+            }
+
+            // After Init every node's own path still leads back to it.
+            foreach (var node in AllNodes(root))
+            {
+                AssertFoundByPath(root, node);
+            }
         }
 
         [Fact]
